Every method in the client data-access class repeats the same plumbing. The three writes each serialize the Client, send it, and map the status to 1 or 0 through their own copy of an if/else. The four reads each build their own HttpClient, fetch, read the body and deserialize it. Changing how requests are sent or read means editing seven copies that can quietly drift apart. I want the sending and the reading each to live in one place. Routes, verbs, the status that counts as success, and what a failed or empty read returns must stay exactly as they are today.

The class has two kinds of method. Insert, Update and Delete each do the same three things. They turn the Client into indented JSON with JsonConvert.SerializeObject. They pass that JSON to Serialize.SaveData with a verb, BaseURL and a route built from APIName. Then they compare response.StatusCode with one expected code and set a local Result to 1 or 0. The only differences are the verb ("POST", "PUT", "DELETE"), the route suffix ("/add", "/update", "/delete/{IObject.Id}") and the expected status (Created for Insert, OK for the other two). Each of them still spells out the whole eight-line if/else that sets Result to 0 in the else branch, even though Result already starts at 0.

The reads are just as uniform. GetAll, GetAllByStatus, GetByValue and GetById each create a new HttpClient with a using declaration and set BaseAddress to new Uri(BaseURL). Each then calls GetAsync on a route, reads the body with ReadAsStringAsync before looking at the status, and deserializes when IsSuccessStatusCode is true. Each falls back to either new List<Client>() or new Client(). The only things that vary are the route and the result type.

That leaves seven near-identical blocks. Any future change to how a request goes out or how a body comes back has to be made seven times. Someone who changes the list reads but forgets the single reads leaves the class acting differently depending on which method a caller picks. The header comment already describes the class as one uniform contract: writes reduce the status to 1 or 0, and reads never return null. The code should have the same shape as that contract.

My plan is two private static helpers placed at the end of the Methods region. The first, SaveAsync, takes the verb, the Client, the route and the HttpStatusCode that counts as success. It serializes, calls Serialize.SaveData with BaseURL exactly as today, and returns response.StatusCode == successStatus ? 1 : 0. The second, ReadAsync<T> with T constrained to class, builds the HttpClient, GETs the route, reads the body, and returns the deserialized T on a success status or null otherwise. Each public method then shrinks to one line. The write methods pass their own verb, route and code. The read methods apply their own fallback with ?? new List<Client>() or ?? new Client().

I keep the fallback in the public methods instead of inside ReadAsync because it differs by return type. A generic helper would need a factory argument or a new() constraint to build it. With ?? at the call site each method states its own "never null" guarantee in plain view, next to the doc comment that promises it. It also covers both cases the current code handles separately. A success whose body is JSON null gives null from DeserializeObject, and a failed status gives null from the helper, so both end up at the same default. That matches today, where both branches produce an empty list or a default Client.

I considered passing the success status as a bool predicate so a caller could accept a range of codes. I decided against it. Today each write accepts exactly one code, and the doc comments on Insert and Update spell that out ("even 200 OK, gives 0", "204 No Content or any other status gives 0"). A single HttpStatusCode argument keeps that strictness visible at each call site and leaves no room to loosen it by accident. I also do not want to share one HttpClient across calls. The current per-call client is part of the behaviour the header describes, and this task is about structure, not connection reuse.

The comments have to follow the code. The note that the body is read before the status is checked sits inside GetAll today, but the behaviour now belongs to ReadAsync, so it moves there. The comment in Delete about the Id going into both the path and the body stays beside the Delete call, because that route is still built there. The comment in GetAllByStatus about the status name going into the path unchanged also stays with the route it describes. The doc comments on the public methods remain accurate as they stand: the success codes, the empty-list fallback, and the default-Client fallback all hold.

The routes must come out character for character the same, because the server depends on them. APIName + "/add", APIName + "/update", APIName + $"/delete/{IObject.Id}", APIName + $"/All", APIName + $"/allByStatus/{ClientStatusName}", APIName + "/value/" + ClientMobile and APIName + $"/{Id}" are passed into the helpers unchanged. The helpers only prepend nothing and forward the string. BaseURL and APIName are still read on every call, so reassigning either static field still redirects later calls, as the header says.

Take Insert with a server that answers 200 OK. Today the JSON goes out via "POST" to api/Client/add, StatusCode is OK, it is not Created, Result stays 0 and the method returns 0. After the change, SaveAsync("POST", IObject, "api/Client/add", HttpStatusCode.Created) sends the same body to the same route, compares OK with Created, and returns 0. With a 201 answer both versions return 1.

Take GetById(42) against a server that answers 404. Today the client GETs api/Client/42, reads the error body, finds IsSuccessStatusCode false and returns new Client(). After the change, ReadAsync<Client>("api/Client/42") performs the same GET and the same body read, returns null because the status is not a success, and GetById turns that into new Client(). For GetAll with a 200 response whose body is the literal null, today DeserializeObject returns null and ?? yields an empty list. Now ReadAsync returns that same null and GetAll's ?? yields an empty list.

Exceptions should surface as before. Serialization still happens before SaveData is awaited. A network failure inside client.GetAsync or inside Serialize.SaveData still propagates out of the public method, since none of the helpers catch anything. The HttpClient is still disposed at the end of each read by the using declaration, now inside ReadAsync.

The nullable annotation on ReadAsync's return type is the one new construct. The existing ?? after DeserializeObject suggests the project expects a nullable return there, so T? fits. The class constraint keeps null a valid return for both List<Client> and Client. No new import is needed: HttpStatusCode already comes from System.Net, and JsonConvert and Formatting from Newtonsoft.Json.

A test for this should pin down the outward contract. It should check each method's verb and route: Delete with Id 42 targets api/Client/delete/42, and GetAllByStatus("Active") targets api/Client/allByStatus/Active. It should check the single accepted code for each write: Insert gives 1 only on 201, and Update and Delete give 0 on 204. For the reads, it should check that an error status and a JSON null body both return an empty list or a default Client, never null.

@@ -27,19 +27,7 @@
         /// </summary>
         public static async Task<int> Insert(Client IObject)
         {
-            int Result = 0;
-            string strJsonFormat = JsonConvert.SerializeObject(IObject, Formatting.Indented);
-            HttpResponseMessage response = await Serialize.SaveData("POST", strJsonFormat, BaseURL, APIName + "/add");
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                Result = 1;
-            }
-            else
-            {
-                Result = 0;
-            }
-
-            return Result;
+            return await SaveAsync("POST", IObject, APIName + "/add", HttpStatusCode.Created);
         }
 
         /// <summary>
@@ -47,38 +35,14 @@
         /// </summary>
         public static async Task<int> Update(Client IObject)
         {
-            int Result = 0;
-            string strJsonFormat = JsonConvert.SerializeObject(IObject, Formatting.Indented);
-            HttpResponseMessage response = await Serialize.SaveData("PUT", strJsonFormat, BaseURL, APIName + "/update");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Result = 1;
-            }
-            else
-            {
-                Result = 0;
-            }
-
-            return Result;
+            return await SaveAsync("PUT", IObject, APIName + "/update", HttpStatusCode.OK);
         }
 
         public static async Task<int> Delete(Client IObject)
         {
-            int Result = 0;
-            string strJsonFormat = JsonConvert.SerializeObject(IObject, Formatting.Indented);
             // The Id goes into the path and is also in the JSON body. For example, Id 42 gives
             // api/Client/delete/42. Only 200 OK counts as success.
-            HttpResponseMessage response = await Serialize.SaveData("DELETE", strJsonFormat, BaseURL, APIName + $"/delete/{IObject.Id}");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Result = 1;
-            }
-            else
-            {
-                Result = 0;
-            }
-
-            return Result;
+            return await SaveAsync("DELETE", IObject, APIName + $"/delete/{IObject.Id}", HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -87,36 +51,14 @@
         /// </summary>
         public static async Task<List<Client>> GetAll()
         {
-            using HttpClient client = new();
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + $"/All";
-            var response = await client.GetAsync(url);
-            // The body is read before the status is checked, so error bodies are read too and then
-            // discarded.
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                List<Client> ObjectList = JsonConvert.DeserializeObject<List<Client>>(result) ?? new List<Client>();
-                return ObjectList;
-            }
-            return new List<Client>();
+            return await ReadAsync<List<Client>>(APIName + $"/All") ?? new List<Client>();
         }
 
         public static async Task<List<Client>> GetAllByStatus(string ClientStatusName)
         {
-            using HttpClient client = new();
-            client.BaseAddress = new Uri(BaseURL);
             // The status name goes into the path unchanged, so Active becomes
             // api/Client/allByStatus/Active.
-            string url = APIName + $"/allByStatus/{ClientStatusName}";
-            var response = await client.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                List<Client> ObjectList = JsonConvert.DeserializeObject<List<Client>>(result) ?? new List<Client>();
-                return ObjectList;
-            }
-            return new List<Client>();
+            return await ReadAsync<List<Client>>(APIName + $"/allByStatus/{ClientStatusName}") ?? new List<Client>();
         }
 
         /// <summary>
@@ -126,17 +68,7 @@
         /// </summary>
         public static async Task<Client> GetByValue(string ClientMobile)
         {
-            using HttpClient client = new();
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + "/value/" + ClientMobile;
-            var response = await client.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                Client Object = JsonConvert.DeserializeObject<Client>(result) ?? new Client();
-                return Object;
-            }
-            return new Client();
+            return await ReadAsync<Client>(APIName + "/value/" + ClientMobile) ?? new Client();
         }
 
         /// <summary>
@@ -145,17 +77,38 @@
         /// </summary>
         public static async Task<Client> GetById(long Id)
         {
+            return await ReadAsync<Client>(APIName + $"/{Id}") ?? new Client();
+        }
+
+        /// <summary>
+        /// Serializes the Client to indented JSON, sends it with the given verb to the route under
+        /// BaseURL, and returns 1 only when the response status equals successStatus, otherwise 0.
+        /// </summary>
+        private static async Task<int> SaveAsync(string verb, Client IObject, string route, HttpStatusCode successStatus)
+        {
+            string strJsonFormat = JsonConvert.SerializeObject(IObject, Formatting.Indented);
+            HttpResponseMessage response = await Serialize.SaveData(verb, strJsonFormat, BaseURL, route);
+            return response.StatusCode == successStatus ? 1 : 0;
+        }
+
+        /// <summary>
+        /// GETs the route from a new HttpClient on BaseURL and deserializes the JSON body. Returns
+        /// null for a non-success status or a body of JSON null, so callers supply their own
+        /// default.
+        /// </summary>
+        private static async Task<T?> ReadAsync<T>(string route) where T : class
+        {
             using HttpClient client = new();
             client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + $"/{Id}";
-            var response = await client.GetAsync(url);
+            var response = await client.GetAsync(route);
+            // The body is read before the status is checked, so error bodies are read too and then
+            // discarded.
             string result = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                Client status = JsonConvert.DeserializeObject<Client>(result) ?? new Client();
-                return status;
+                return JsonConvert.DeserializeObject<T>(result);
             }
-            return new Client();
+            return null;
         }
         #endregion Methods
     }
